The UDP transmitter takes a broadcast option, and the transmitter group passes one to it, but the option is never applied to the socket. With it set and the destination 255.255.255.255, the send is refused and the transmitter stops sending altogether. Broadcasting should work when the option is on. A limited broadcast should also reach every active IPv4 network on the machine, not only whichever interface the routing table picks. The option should be settable on transmitters built with the default constructor. Ordinary unicast destinations must behave exactly as they do now.

Today the transmitter keeps a `m_BroadcastEnabled` field. The four-argument constructor fills it, and the group class passes its own broadcast setting into that constructor, so callers clearly expect it to mean something. Nothing reads the field afterwards. `Start` creates the socket and sets `ExclusiveAddressUse` from the sharing flag, but it never touches `EnableBroadcast`. That socket option is off by default, and the network stack refuses a datagram sent to a broadcast address on a socket that has not enabled it.

When the configured address is 255.255.255.255, the refusal probably comes back as a `SocketException` from `BeginSendTo`. That puts the status to `IP_Error`. If it comes back at completion instead, `UDP_ClientSend` sets `IP_Inactive`. Either way `Send` only proceeds in `IP_UDP_Active`, so every later message is dropped silently until someone calls `Start` again. Transmitters built with the default constructor have no way to turn broadcasting on at all, because there is no property for it.

Applying the flag is the core of the fix. Setting `m_Socket.EnableBroadcast = m_BroadcastEnabled` in `Start`, right after the endpoint is built, makes a send to a broadcast address legal. I put it after `IPAddress.Parse` so the existing comment stays true: a malformed address still throws out of `Start` after the socket is created and leaves `IPStatus` as it was. I also add a public `BroadcastEnabled` property beside `Port` and `IPADDR`, following the same plain get/set pattern. It takes effect at the next `Start`, just as the address and port do.

That alone is not the whole job. On a machine with several active interfaces, a datagram addressed to 255.255.255.255 goes out on only one of them, the one the routing table prefers. A logging station with both a wired and a wireless network would reach one of them and not the other. Anyone who turns the broadcast option on expects the whole local network to hear it. So for the limited broadcast address I send to the directed broadcast of each active IPv4 interface instead.

I compute each directed broadcast by OR-ing the address with the inverted mask, taken from `NetworkInterface.GetAllNetworkInterfaces()` and each interface's unicast addresses. That API lives in `System.Net.NetworkInformation`, which is part of the standard library, so it only needs a new using directive.

I considered simpler routes the code seems to suggest. One is to keep the single `m_EndPoint` and just flip the socket option. That fixes the refusal but leaves the one-interface problem in place. Another is to bind the socket to each interface in turn, but that would need one socket per interface. It would also collide with the way `ExclusiveAddressUse` is set before an implicit bind at the first send. Sending the same buffer from the one unbound socket to a short list of endpoints keeps every existing piece in place.

So `Send` loops over a destination array instead of naming `m_EndPoint`. `m_EndPoint` stays as a field and keeps holding the configured destination; only its doc comment changes, since `Send` no longer passes it directly.

The destination list is built once in `Start` into an `IPEndPoint[]` field, and `Stop` replaces it with an empty array. `Send` runs on caller threads while `Start` could run on another, so `Send` reads the field once into a local and walks that. Because the array is always replaced whole and never mutated, a send never sees half a list.

The buffer is read the same way. All destinations share the one freshly built array, which nothing writes to afterwards. That keeps the existing guarantee that a later `Send` replacing `m_TransmitBuffer` cannot disturb a send in flight. I add a read-only `Destinations` property that returns a copy. A caller or a test can then see where messages will go without being able to change the list.

The fan-out is deliberately narrow. Only the combination of `m_BroadcastEnabled` true and an address equal to `IPAddress.Broadcast` is expanded. Everything else yields a one-element list holding `m_IPEndPoint`: any unicast address, the default 127.0.0.1, or a directed broadcast the user typed such as 192.168.1.255. For the existing callers that use the default constructor with no broadcast, behaviour is identical. The same single `BeginSendTo` goes to the same endpoint with the same callback.

Edge cases come from what interfaces report. Some platforms give a null `IPv4Mask`, or 0.0.0.0; I skip those, because 0.0.0.0 would turn back into the limited broadcast. A 255.255.255.255 mask is a point-to-point link whose "broadcast" would be the host's own address, so I skip it too. IPv6 unicast entries are skipped by address family. Loopback interfaces, interfaces that are not up, and those without IPv4 support are ignored. Two interfaces on the same subnet would produce the same endpoint, so I drop duplicates with `Contains`, which relies on `IPEndPoint` equality of address and port.

If enumeration throws `NetworkInformationException`, or nothing usable is found, the list falls back to the limited broadcast endpoint itself. The socket now has broadcast enabled, so that still sends, just on the routed interface only.

Failure handling stays as it is today, though its reach grows with the list. If `BeginSendTo` throws for one destination, the catch sets `IP_Error` as before, and the remaining destinations do not get that message. I say so in the comment rather than adding a second policy. At completion, any failure still sets `IP_Inactive` and blocks further sends until `Start` runs again. With several destinations, one failing interface now stops all of them. That matches the existing rule that any send error ends transmission, and the comment says it outright. `Send` still returns 0 in every path, and an empty message still sends nothing.

Two examples. Take address 255.255.255.255, port 12060, broadcast enabled, on a host with 192.168.1.20/255.255.255.0 and 10.0.0.5/255.255.0.0. Today the socket lacks SO_BROADCAST, the first send is refused, and the status leaves `IP_UDP_Active` until `Start` runs again. With the fix, `Destinations` holds 192.168.1.255:12060 and 10.0.255.255:12060, and each message goes to both. With the default constructor's 127.0.0.1:8001, today one datagram goes to 127.0.0.1:8001; afterwards `Destinations` is that single endpoint and the same datagram goes to the same place.

A test should pin down the following. Unicast and directed-broadcast addresses produce exactly one destination whatever the flag. The limited broadcast with the flag off also stays a single endpoint and is not expanded. `Destinations` is empty before `Start` and after `Stop`. The mask arithmetic should be checked directly: 192.168.1.20 with 255.255.255.0 gives 192.168.1.255, 10.0.0.5 with 255.255.0.0 gives 10.0.255.255, and masks of null, 0.0.0.0 and 255.255.255.255 give nothing. Finally, a loopback receiver should still get a message sent through a default-constructed transmitter.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;    // For per-interface broadcast addresses
 using System.Collections.Generic;
 using System.Collections;       // For IEnumerable
 
@@ -18,7 +19,9 @@
     /// <summary>
     /// A UDP sender: Start creates an unbound IPv4 socket and fixes the destination, Send encodes a
     /// string and starts an asynchronous send to that destination, and IPStatus gates sending,
-    /// being set to IP_Inactive by Stop or by a failed send completion.
+    /// being set to IP_Inactive by Stop or by a failed send completion. With broadcasting
+    /// enabled the socket may send to broadcast addresses, and a destination of 255.255.255.255
+    /// is delivered as the directed broadcast of every active IPv4 interface.
     /// </summary>
     internal class UDP_XMTR
     {
@@ -52,6 +55,25 @@
             set { m_Port = value; }
         }
 
+        /// <summary>
+        /// Whether the socket may send to broadcast addresses; like the address and port, a new
+        /// value takes effect at the next Start.
+        /// </summary>
+        public bool BroadcastEnabled
+        {
+            get { return m_BroadcastEnabled; }
+            set { m_BroadcastEnabled = value; }
+        }
+
+        /// <summary>
+        /// A copy of the endpoints each Send delivers to, as fixed by the last Start; empty
+        /// before Start and after Stop.
+        /// </summary>
+        public IPEndPoint[] Destinations
+        {
+            get { return (IPEndPoint[])m_Destinations.Clone(); }
+        }
+
         private const string c_Default_IP_Address = "127.0.0.1";
         private const int c_DefaultPort = 8001;
 
@@ -64,15 +86,23 @@
         private Socket m_Socket = null;
         private IPEndPoint m_IPEndPoint = null;
         /// <summary>
-        /// The same destination as m_IPEndPoint, held as an EndPoint for BeginSendTo.
+        /// The configured destination as an EndPoint; Send delivers to m_Destinations, which
+        /// Start builds from it.
         /// </summary>
         private EndPoint m_EndPoint;
+        /// <summary>
+        /// Every endpoint a Send delivers to. Start and Stop replace the array as a whole, so a
+        /// Send running on another thread always works on a complete list.
+        /// </summary>
+        private IPEndPoint[] m_Destinations = new IPEndPoint[0];
         private byte[] m_TransmitBuffer;
 
         private string m_Message = "";
 
         // Configure receiver connection and handling routine
         private bool m_PortSharingEnabled = false;
+        // Applied to the socket by Start; it also selects per-interface delivery when the
+        // destination is the limited broadcast address 255.255.255.255.
         private bool m_BroadcastEnabled = false;
 
         //=========================================================================
@@ -140,6 +170,11 @@
             // created, leaving IPStatus unchanged.
             m_IPEndPoint = new IPEndPoint(IPAddress.Parse(m_IP_Address), m_Port);
             m_EndPoint = (m_IPEndPoint);
+
+            // Without SO_BROADCAST the stack refuses any send to a broadcast address, so the flag
+            // given to the constructor or set through BroadcastEnabled is applied here.
+            m_Socket.EnableBroadcast = m_BroadcastEnabled;
+            m_Destinations = BuildDestinations(m_IPEndPoint);
            
             m_IP_Status  = IP_Status.IP_UDP_Active;
             bool useExclusiveAddress = m_Socket.ExclusiveAddressUse;
@@ -164,7 +199,8 @@
                 m_Socket.Close();
 
             // With the status IP_Inactive, later Send calls return without touching the closed
-            // socket until Start creates a new one.
+            // socket until Start creates a new one and rebuilds the destination list.
+            m_Destinations = new IPEndPoint[0];
             m_IP_Status = IP_Status.IP_Inactive;
 
             return 0;
@@ -203,13 +239,23 @@
                         return 0;
                 }
 
+                // The destination list and buffer are read once, so a Start or Send on another
+                // thread cannot change them part way through this message.
+                IPEndPoint[] theDestinations = m_Destinations;
+                byte[] theBuffer = m_TransmitBuffer;
+
                 try
                 {
-                    // BeginSendTo returns immediately, and completion runs UDP_ClientSend on a
-                    // thread-pool thread; it is given the array just built, so a later Send that
-                    // replaces m_TransmitBuffer does not change a send already in progress.
-                    m_Socket.BeginSendTo(m_TransmitBuffer, 0, m_TransmitBuffer.Length, SocketFlags.None, m_EndPoint,
-                                                                      new AsyncCallback(UDP_ClientSend), null);
+                    // BeginSendTo returns immediately, and each completion runs UDP_ClientSend on a
+                    // thread-pool thread; every destination is given the array just built, so a
+                    // later Send that replaces m_TransmitBuffer does not change a send already in
+                    // progress. A destination that throws here ends the loop, and the remaining
+                    // destinations do not receive this message.
+                    foreach (IPEndPoint theDestination in theDestinations)
+                    {
+                        m_Socket.BeginSendTo(theBuffer, 0, theBuffer.Length, SocketFlags.None, theDestination,
+                                                                          new AsyncCallback(UDP_ClientSend), null);
+                    }
                 }
 
                 catch
@@ -236,7 +282,8 @@
             {
                 // Any exception here, including one from a socket that Stop closed while the send
                 // was pending, sets IP_Inactive, which blocks further sends until Start runs
-                // again.
+                // again. With several destinations, a failure on any one of them stops sending
+                // to all of them.
                 m_Socket.EndSend(ar);
             }
 
@@ -244,6 +291,95 @@
             {
                 m_IP_Status     = IP_Status.IP_Inactive;
             }
+        }
+
+        //=========================================================================
+        // BuildDestinations(IPEndPoint theEndPoint)
+        //
+        // This method lists the endpoints a message is sent to.
+        //=========================================================================
+
+        private IPEndPoint[] BuildDestinations(IPEndPoint theEndPoint)
+        {
+            List<IPEndPoint> theDestinations = new List<IPEndPoint>();
+
+            // Only the limited broadcast address with broadcasting enabled is fanned out; any
+            // other address, including a directed broadcast such as 192.168.1.255, is used as given.
+            if (!m_BroadcastEnabled || !theEndPoint.Address.Equals(IPAddress.Broadcast))
+            {
+                theDestinations.Add(theEndPoint);
+                return theDestinations.ToArray();
+            }
+
+            // A datagram for 255.255.255.255 leaves on one interface only, chosen by the routing
+            // table, so each active IPv4 interface gets its own directed broadcast instead.
+            try
+            {
+                foreach (NetworkInterface theInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (theInterface.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    if (theInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    if (!theInterface.Supports(NetworkInterfaceComponent.IPv4))
+                        continue;
+
+                    foreach (UnicastIPAddressInformation theUnicast in theInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress theBroadcast = DirectedBroadcast(theUnicast);
+
+                        if (theBroadcast == null)
+                            continue;
+
+                        IPEndPoint theDestination = new IPEndPoint(theBroadcast, theEndPoint.Port);
+
+                        // Two interfaces on the same subnet give the same endpoint; send once.
+                        if (!theDestinations.Contains(theDestination))
+                            theDestinations.Add(theDestination);
+                    }
+                }
+            }
+
+            catch (NetworkInformationException)
+            {
+                theDestinations.Clear();
+            }
+
+            // With no usable interface found, the limited broadcast address itself is kept so
+            // that sending still behaves as a plain broadcast on the routed interface.
+            if (theDestinations.Count == 0)
+                theDestinations.Add(theEndPoint);
+
+            return theDestinations.ToArray();
+        }
+
+        //=========================================================================
+        // DirectedBroadcast(UnicastIPAddressInformation theUnicast)
+        //
+        // This method returns the subnet broadcast address of an IPv4 address, or
+        // null when the address has none.
+        //=========================================================================
+
+        private static IPAddress DirectedBroadcast(UnicastIPAddressInformation theUnicast)
+        {
+            if (theUnicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            IPAddress theMask = theUnicast.IPv4Mask;
+
+            // Some platforms report no mask, or 0.0.0.0, for an address; a 255.255.255.255 mask
+            // belongs to a point-to-point link, which has no subnet to broadcast on.
+            if (theMask == null || theMask.Equals(IPAddress.Any) || theMask.Equals(IPAddress.Broadcast))
+                return null;
+
+            byte[] theAddressBytes = theUnicast.Address.GetAddressBytes();
+            byte[] theMaskBytes = theMask.GetAddressBytes();
+            byte[] theBroadcastBytes = new byte[theAddressBytes.Length];
+
+            for (int i = 0; i < theAddressBytes.Length; i++)
+                theBroadcastBytes[i] = (byte)(theAddressBytes[i] | ~theMaskBytes[i]);
+
+            return new IPAddress(theBroadcastBytes);
         }
 
 
